A host-supplied function can only be called with every one of its parameters, so a script must always spell out values the host could default. Let the host declare how many trailing parameters are optional, rejecting impossible numbers. Omitted ones should be absent from what the host's delegates receive. Existing registrations keep requiring all arguments.

Today the check at the top of `Call` compares `argumentNames.Count` with the number of arguments passed and throws "Wrong number of arguments" on any difference. The constructor takes only the names and the two delegates, so a host has no way to say that a trailing parameter may be left out. For names "text" and "width", a script passing one argument is refused before either delegate is consulted, even if the host has a sensible width of its own.

Both delegates receive a read-only dictionary keyed by parameter name, which already gives absence a natural meaning: a missing key. I prefer that to filling in a null or a default value, because a default would be needed in two forms, a `WorkflowVariable` for checking and a `Trinket` for calling, and a null would leave the host guessing whether something was passed. Since arguments are matched by position, only trailing parameters can sensibly be optional, so a single count is enough and per-name flags would allow combinations that cannot work.

The count goes last in the constructor and defaults to zero. The script execution code constructs this value with names, a null check delegate and a callback; that call still compiles, and with zero the lower and upper bounds both equal the number of names, so it stays as strict as now. A negative count, or one larger than the number of names, is a host mistake, so I raise `ArgumentOutOfRangeException` at construction instead of letting it surface as odd behaviour in a script.

With two names and one optional, one argument throws at present and will get past the count check; two are accepted either way; zero and three still throw the same message. With one name that is optional, an empty call becomes valid. Tests should pin those bounds, the unchanged strictness when no count is given, both rejected constructor values, and that the delegate's dictionary lacks the omitted name in both design-time and other scopes. A host that declares optional parameters has to look for the key before reading it, which the comment in `Call` points out.

@@ -19,19 +19,28 @@
         Func<IReadOnlyDictionary<string, WorkflowVariable>, WorkflowVariable> checkFunction;
         Func<IReadOnlyDictionary<string, Trinket>, Trinket> callFunction;
         List<string> argumentNames;
+        int requiredArgumentCount;
 
-        public ExternalFunctionValue(IEnumerable<string> argumentNames, Func<IReadOnlyDictionary<string, WorkflowVariable>, WorkflowVariable> checkFunction, Func<IReadOnlyDictionary<string, Trinket>, Trinket> callFunction)
+        // The last optionalArgumentCount names are parameters that a script may leave out.
+        public ExternalFunctionValue(IEnumerable<string> argumentNames, Func<IReadOnlyDictionary<string, WorkflowVariable>, WorkflowVariable> checkFunction, Func<IReadOnlyDictionary<string, Trinket>, Trinket> callFunction, int optionalArgumentCount = 0)
         {
             this.checkFunction = checkFunction;
             this.callFunction = callFunction;
             this.argumentNames = argumentNames.ToList();
+
+            if (optionalArgumentCount < 0 || optionalArgumentCount > this.argumentNames.Count)
+                throw new ArgumentOutOfRangeException("optionalArgumentCount");
+
+            this.requiredArgumentCount = this.argumentNames.Count - optionalArgumentCount;
         }
     
         public override IValue Call(IEnumerable<IValue> arguments, IFunctionLibrary library, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            // The count must match exactly; the arguments sequence is enumerated here and again in
-            // the checks below.
-            if(argumentNames.Count != arguments.Count())
+            // Only trailing optional arguments may be missing, and the delegates then get no entry
+            // for those names, so they have to look for the key first. The arguments sequence is
+            // enumerated here and again in the checks below.
+            int argumentCount = arguments.Count();
+            if (argumentCount < requiredArgumentCount || argumentCount > argumentNames.Count)
                 throw new Exception("Wrong number of arguments");
 
             if (scope is IDesigntimeExpressionScope)
